The only way to aim a directional light by rotation angles is to parse a whole light node. That also overwrites the diffuse and ambient colors. Code that wants to turn the sun at run time must either fake a node or redo the trigonometry itself and get the rotation order and sign right.

Please let callers aim an existing light from X, Y and Z angles in degrees, with the same meaning the node attributes have and without disturbing its colors. Lights loaded from map nodes must come out exactly as they do now.

ParseFromXMLNode does two separate jobs. It turns rotX, rotY and rotZ into a direction, and it unpacks the diffuse and ambient colors into m_color and m_ambient. The first job is useful on its own, but it sits in the middle of the second, so nothing outside can reach it without supplying a node that also carries colors.

The alternative open to a caller today is SetDirection, which copies whatever vector it gets. To match an authored light through it, the caller has to know three things that appear only inside the parser. The starting vector is (0, 0, -1). The rotations go about X, then Y, then Z in radians. The stored result is the negation of the rotated vector. The negation is the easiest to miss, and missing it lights the scene from the opposite side without any error.

Calling the parser with a made-up node is no better. A node with no diffuse value falls back to 0xffffff, and the ambient value is unpacked whatever it is, so the colors set earlier are lost. Someone who wants to move the sun would have to pack the current colors back into integers just to keep them, which is a lot of ceremony for a change of angle.

So I want a public method, SetDirectionFromAngles, that takes the three angles in degrees and does precisely the conversion the parser does now. The parser then reads its attributes and calls it. Moving the arithmetic matters more to me than copying it: with two copies, a later fix to the rotation order or the sign could reach one and miss the other, and a light turned at run time would drift away from one loaded from a map.

I considered having the method return a vector and leaving the caller to pass it to SetDirection. That raises the question of who returns the vector to the pool, since this code takes its scratch vectors from RxVector4.PoolAlloc and gives them back with PoolFree. Writing straight into m_direction avoids that question, and it keeps the vector handed out by GetDirection the same object, with only its components changing. The shader parameters read the sun light through GetDirection, so they need nothing new.

I also considered storing the angles as fields, with getters. Then SetDirection would leave them stale, because a vector does not determine three angles uniquely, and copying a light would have to carry them too. Nothing here needs to read the angles back, so the method converts and forgets. A caller animating the sun keeps its own running angle and passes the absolute value each time, which also avoids accumulating rounding error.

Two examples fix the meaning. With all angles at 0, the rotated vector is still (0, 0, -1) and the stored direction is (0, 0, 1, 0). With rotY at 180 and the others at 0, the rotated vector is (0, 0, 1) up to rounding, and the stored direction is (0, 0, -1, 0). The parser produces these values today and will produce the same ones through the method. What differs is that a light with a diffuse of 0xff8000 can now be turned from the first direction to the second and keep that color, where a second parse without a diffuse attribute would reset it to 0xffffff.

The first example holds a trap worth writing down. A freshly built light points down negative Z, while zero angles store positive Z, so aiming with zeros does not restore the default. This follows from the negation that authored maps already rely on, and changing it would flip every parsed light. I keep it and say in the comment on the new method that the rotated vector is stored negated. SetDirection gets a short comment too, stating that it stores its vector as given, because the two setters now sit close together and treat sign differently.

The parser itself barely changes in behavior. It still reads the three angles and both colors first, then sets the direction, then unpacks diffuse and ambient, in that order. The scratch vector is now taken and released inside the new method, so it goes back to the pool before the colors are unpacked instead of after. Neither unpack call uses it, so the results are not affected. The angle parameters are doubles, matching the types the parser already holds, so no precision is lost on the way through.

I leave the inputs unchecked. Angles beyond 360 or below 0 simply wrap through the trigonometry, and an angle that is not a number spoils the direction just as it would by way of a node today. Adding a clamp or a fallback would change what map nodes produce, and that is outside this need. The summary at the top of the class credits the angle conversion to ParseFromXMLNode alone, so it has to mention the new method as well.

A test should parse a node with three different nonzero angles, aim a second light with the same numbers, and require equal directions; unequal angles are what expose a swapped rotation order. It should also pin the zero case at (0, 0, 1, 0), to hold the sign in place. Finally, it should set a color and an ambient value, aim the light, and check that both are unchanged, since that independence is the whole reason for the method.

@@ -1,8 +1,9 @@
 /*
  * Describes a directional light that adds a direction, pointing down negative Z by default, and an
- * ambient color to the base light color. ParseFromXMLNode builds the direction from X, Y and Z
- * rotation angles in degrees and unpacks packed diffuse and ambient colors. Copy extends the base
- * copy with both vectors.
+ * ambient color to the base light color. SetDirectionFromAngles builds the direction from X, Y and
+ * Z rotation angles in degrees and leaves the colors alone. ParseFromXMLNode reads those angles
+ * from a node and also unpacks packed diffuse and ambient colors. Copy extends the base copy with
+ * both vectors.
  */
 using PlayScript;
 
@@ -39,6 +40,8 @@
 					m_ambient.Copy(directional.m_ambient);
 				}
 
+				// Stores the vector exactly as given. Unlike SetDirectionFromAngles, nothing is
+				// negated here.
 				public virtual void SetDirection(RxVector4 dir)
 				{
 					m_direction.Copy(dir);
@@ -47,6 +50,36 @@
 				public virtual RxVector4 GetDirection()
 				{
 					return m_direction;
+				}
+
+				// Aims the light with rotation angles in degrees, which mean the same as the rotX,
+				// rotY and rotZ attributes of a light node. The colors are not touched. Because the
+				// rotated vector is stored negated, three zero angles give positive Z and not the
+				// direction of a newly built light.
+				public virtual void SetDirectionFromAngles(double rotX, double rotY, double rotZ)
+				{
+					RxVector4 dir = RxVector4.PoolAlloc();
+					dir.x = 0; dir.y = 0; dir.z = -1; dir.w = 0;
+
+					var mtx = RxMatrix4x4.PoolAlloc();
+					// The starting vector is rotated about X, then Y, then Z, with degrees
+					// converted to radians, so rotX 90 becomes π/2.
+					mtx.RotateX(rotX * (Math.PI / 180));
+					mtx.PostMulRotateY(rotY * (Math.PI / 180));
+					mtx.PostMulRotateZ(rotZ * (Math.PI / 180));
+					RxVector4.MulMatrix4x3(dir, dir, mtx);
+					RxMatrix4x4.PoolFree(mtx);
+					mtx = null;
+
+					// The stored direction is the negated rotated vector, and w stays 0 because it
+					// is a direction rather than a point.
+					m_direction.x = -dir.x;
+					m_direction.y = -dir.y;
+					m_direction.z = -dir.z;
+					m_direction.w = 0;
+
+					RxVector4.PoolFree(dir);
+					dir = null;
 				}
 
 				public virtual void SetAmbient(RxVector4 ambient)
@@ -62,8 +95,6 @@
 				public virtual void ParseFromXMLNode(RxXMLNode node)
 				{
 					dynamic data = node.GetAttributes();
-					RxVector4 dir = RxVector4.PoolAlloc();
-					dir.x = 0; dir.y = 0; dir.z = -1; dir.w = 0;
 
 					double rotX = PlayScript.DynamicRuntime.PSConverter.ToNumber((object)data["rotX"]);
 					double rotY = PlayScript.DynamicRuntime.PSConverter.ToNumber((object)data["rotY"]);
@@ -73,28 +104,10 @@
 					uint diffuse = PlayScript.DynamicRuntime.PSConverter.ToBoolean((object)data["diffuse"]) ? PlayScript.DynamicRuntime.PSConverter.ToUInt(data["diffuse"]) : 0xffffff;
 					uint ambient = PlayScript.DynamicRuntime.PSConverter.ToUInt(data["ambient"]);
 
-					var mtx = RxMatrix4x4.PoolAlloc();
-					// The default direction is rotated about X, then Y, then Z, with degrees
-					// converted to radians, so rotX 90 becomes π/2.
-					mtx.RotateX(rotX * (Math.PI / 180));
-					mtx.PostMulRotateY(rotY * (Math.PI / 180));
-					mtx.PostMulRotateZ(rotZ * (Math.PI / 180));
-					RxVector4.MulMatrix4x3(dir, dir, mtx);
-					RxMatrix4x4.PoolFree(mtx);
-					mtx = null;
-
-					// The stored direction is the negated rotated vector, and w stays 0 because it
-					// is a direction rather than a point.
-					m_direction.x = -dir.x;
-					m_direction.y = -dir.y;
-					m_direction.z = -dir.z;
-					m_direction.w = 0;
+					SetDirectionFromAngles(rotX, rotY, rotZ);
 
 					m_color.UnpackBGRA(diffuse);
 					m_ambient.UnpackBGRA(ambient);
-
-					RxVector4.PoolFree(dir);
-					dir = null;
 				}
 			}
 		}
